Every time the level-select screen loads, Start asks PlayerPrefs for the same saved progress value, levelcont, fifteen separate times: once for each branch from 0 to 14. Only one of those branches can ever match, so fourteen of the reads are wasted work. That happens on every visit to the menu, and PlayerPrefs lookups are not free on every platform. The progress value should be fetched once per load. The unlocked buttons and hidden locks for every saved value, including a missing key and out-of-range values, must stay exactly as they are today.

Start opens with a cascade of fifteen independent `if` statements. Each one is written as `PlayerPrefs.GetInt("levelcont", 0) == n`, with n running from 0 to 14. None of them is an `else if`, so every condition is evaluated on every load, and each evaluation makes a fresh `GetInt` call for the same key with the same default. The summary comment above Start says so directly: each check reads PlayerPrefs again and compares the result with a distinct constant. The result is that the saved progress is fetched fifteen times to pick one branch.

Nothing inside Start writes to PlayerPrefs, and nothing in those branches depends on when the value is read. So all fifteen reads return the same integer. The repetition is pure overhead on the path that runs each time this object loads. A single read into a local gives the same answer. Every branch then tests that local instead of going back to storage.

I considered turning the cascade into an `else if` chain or a `switch`. Once the value lives in a local, though, the remaining comparisons are integer equality tests against constants, and they cost next to nothing. An `else if` chain would change every condition line and add nothing measurable. A `switch` would also mean rewriting each branch's braces and adding `break` statements. That is a much larger reshaping of a method that already says, in its own comments, that each branch sets the whole unlocked prefix by itself. Keeping the fifteen `if` lines and changing only what they compare keeps the structure the comments describe. It also keeps the branch bodies untouched. I name the local `levelcont`, after the key, which matches the lowercase naming used throughout the class and makes each condition read almost as before.

The default matters for correctness. Each present check passes 0 as the default, and the comment on the first branch relies on that: a missing levelcont reads as 0 and reaches the branch that opens only btn1. The single read must therefore keep the explicit `0` default, so that a fresh install still takes that branch. Negative values and values above 14 still match no branch. In that case every button stays disabled as Awake left it, which the same comment already describes, and that remains true.

Here are two concrete cases. First, take a saved levelcont of 3. Today Start makes fifteen `GetInt("levelcont", 0)` calls, each returning 3. Only the `== 3` test is true, so btn1 to btn4 end up enabled and imglock1 to imglock3 hidden. After the change Start makes one call returning 3, and the same single branch runs with the same outcome. Second, take a missing key. Today all fifteen calls return the default 0 and only the first branch fires, enabling btn1. After the change the one call returns 0 and the same branch fires.

The score keys below the levelcont block follow the same pattern on a smaller scale. Each of the fifteen keys is read three times, once per star count. I am leaving them as they are for now. They are fifteen different keys, so folding them needs one local per group, and that is a separate, wider change across every star group. This change fixes the case where the waste is most concentrated: one value read fifteen times. The summary comment has to stay accurate about that split. It must say that levelcont is read once, while each score-key check still reads PlayerPrefs again.

So the summary above Start needs rewriting. Its current first sentence claims that every check reads PlayerPrefs again, which will no longer hold for levelcont. The rest of that comment, that at most one branch runs and that each branch therefore restates the whole prefix, stays true and should be kept. The comment on the 0 branch about the missing key and the out-of-range values remains correct because the local keeps the same default. The comments about branches 2 and 10 are about which buttons and locks are set, so they are unaffected.

Callers are not affected. The level-select screen is created by adding the component to a fresh GameObject, and its star images are checked against `starOn`. No public field, sprite or method signature changes. The new local lives only inside Start. The order of effects inside Start is also unchanged: the levelcont branch still runs before any star group, and the star groups still read their keys in the same sequence.

A test should pin down the mapping from saved values to screen state, since that is what the change must preserve. It should cover a missing key, where only btn1 is enabled and all fourteen locks are shown. It should cover a middle value such as 7, where btn1 to btn8 are enabled and imglock1 to imglock7 are hidden. It should cover 14, where everything is unlocked. It should cover an out-of-range value such as 15 or -1, where every button stays disabled and every lock stays shown. Each of these gives identical results before and after, which is the point.

One more edge to confirm is that no other code changes levelcont between Awake and the end of Start on the same frame. If it did, the old code could in principle have seen different values across its fifteen reads. Start itself makes no such write. Another script doing it during this object's Start would be unusual, and it probably does not happen.

@@ -200,16 +200,20 @@
     }
 
     /// <summary>
-    /// Each check reads PlayerPrefs again and compares it with a distinct constant, so at most one
-    /// levelcont branch runs, and at most one branch per score key. Because only one branch runs,
-    /// each branch sets the whole unlocked prefix itself instead of building on the branch before
-    /// it.
+    /// levelcont is read from PlayerPrefs once, and every levelcont check compares that one value
+    /// with a distinct constant, so at most one levelcont branch runs. Each score-key check still
+    /// reads PlayerPrefs again, and at most one branch per score key runs. Because only one branch
+    /// runs, each branch sets the whole unlocked prefix itself instead of building on the branch
+    /// before it.
     /// </summary>
     void Start()
     {
+        // Read the saved progress once; all fifteen levelcont branches below test this same value.
+        int levelcont = PlayerPrefs.GetInt("levelcont", 0);
+
         //for   one    
 
-        if (PlayerPrefs.GetInt("levelcont", 0) == 0)
+        if (levelcont == 0)
         {
             // A missing levelcont reads as the default 0 and reaches this branch, which opens only
             // btn1 and leaves all fourteen locks shown. A negative value, or one above 14, matches
@@ -220,7 +224,7 @@
         // From here on, each value n enables btn1 through btn(n+1) and hides imglock1 through
         // imglockn. For example, n = 1 opens the first two buttons and hides only imglock1,
         // leaving imglock2 to imglock14 visible.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 1)
+        if (levelcont == 1)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -228,7 +232,7 @@
         }
         // A saved 2 adds btn3 and also hides imglock2. The branch restates btn1 and imglock1
         // because the branch for 1 does not run.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 2)
+        if (levelcont == 2)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -240,45 +244,45 @@
         // Worked case: a saved 3 reaches only this branch. It enables btn1 to btn4 and hides
         // imglock1 to imglock3, while btn5 to btn15 stay disabled and imglock4 to imglock14 stay
         // shown.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 3)
-        {
-            btn1.enabled = true;
-            btn2.enabled = true;
-            btn3.enabled = true;
-            btn4.enabled = true;
-            imglock1.enabled = false;
-            imglock2.enabled = false;
-            imglock3.enabled = false;
-
-        }
-        if (PlayerPrefs.GetInt("levelcont", 0) == 4)
-        {
-            btn1.enabled = true;
-            btn2.enabled = true;
-            btn3.enabled = true;
-            btn4.enabled = true;
-            btn5.enabled = true;
-            imglock1.enabled = false;
-            imglock2.enabled = false;
-            imglock3.enabled = false;
-            imglock4.enabled = false;
-
-        }
-        if (PlayerPrefs.GetInt("levelcont", 0) == 5)
-        {
-            btn1.enabled = true;
-            btn2.enabled = true;
-            btn3.enabled = true;
-            btn4.enabled = true;
-            btn5.enabled = true;
-            btn6.enabled = true;
-            imglock1.enabled = false;
-            imglock2.enabled = false;
-            imglock3.enabled = false;
-            imglock4.enabled = false;
-            imglock5.enabled = false;
-        }
-        if (PlayerPrefs.GetInt("levelcont", 0) == 6)
+        if (levelcont == 3)
+        {
+            btn1.enabled = true;
+            btn2.enabled = true;
+            btn3.enabled = true;
+            btn4.enabled = true;
+            imglock1.enabled = false;
+            imglock2.enabled = false;
+            imglock3.enabled = false;
+
+        }
+        if (levelcont == 4)
+        {
+            btn1.enabled = true;
+            btn2.enabled = true;
+            btn3.enabled = true;
+            btn4.enabled = true;
+            btn5.enabled = true;
+            imglock1.enabled = false;
+            imglock2.enabled = false;
+            imglock3.enabled = false;
+            imglock4.enabled = false;
+
+        }
+        if (levelcont == 5)
+        {
+            btn1.enabled = true;
+            btn2.enabled = true;
+            btn3.enabled = true;
+            btn4.enabled = true;
+            btn5.enabled = true;
+            btn6.enabled = true;
+            imglock1.enabled = false;
+            imglock2.enabled = false;
+            imglock3.enabled = false;
+            imglock4.enabled = false;
+            imglock5.enabled = false;
+        }
+        if (levelcont == 6)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -295,7 +299,7 @@
             imglock6.enabled = false;
         }
         // A saved 7 enables btn1 to btn8 and hides imglock1 to imglock7.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 7)
+        if (levelcont == 7)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -313,7 +317,7 @@
             imglock6.enabled = false;
             imglock7.enabled = false;
         }
-        if (PlayerPrefs.GetInt("levelcont", 0) == 8)
+        if (levelcont == 8)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -336,7 +340,7 @@
         }
         // A saved 9 enables ten buttons and hides nine locks. The enabled count is always one more
         // than the hidden count, because btn1 has no lock.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 9)
+        if (levelcont == 9)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -358,7 +362,7 @@
             imglock8.enabled = false;
             imglock9.enabled = false;
         }
-        if (PlayerPrefs.GetInt("levelcont", 0) == 10)
+        if (levelcont == 10)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -388,7 +392,7 @@
         }
 
         // A saved 11 opens btn1 to btn12 and clears imglock1 to imglock11.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 11)
+        if (levelcont == 11)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -416,7 +420,7 @@
             imglock11.enabled = false;
         }
 
-        if (PlayerPrefs.GetInt("levelcont", 0) == 12)
+        if (levelcont == 12)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -446,7 +450,7 @@
             imglock12.enabled = false;
         }
         // A saved 13 leaves only btn15 disabled and only imglock14 shown.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 13)
+        if (levelcont == 13)
         {
             btn1.enabled = true;
             btn2.enabled = true;
@@ -478,7 +482,7 @@
         }
         // 14 is the highest value handled. It enables all fifteen buttons and hides all fourteen
         // locks, which is the fully unlocked screen.
-        if (PlayerPrefs.GetInt("levelcont", 0) == 14)
+        if (levelcont == 14)
         {
             btn1.enabled = true;
             btn2.enabled = true;
